The HUD counters lose track of whether they should be open. When a second counter-controlling popup opens on the level while the counters are still sliding in, the slide starts over and they arrive late. Closing counters that are already closed also runs a pointless slide. Worse, a popup opened on the level but closed after the scene has changed is never forgotten, so back on the level the counters stay open once every popup is gone. Repeated requests should leave the counters alone, and a closed popup should always stop counting. Forced closes must still snap shut.

The counters are three rect transforms, each paired with a closed position held in its own field, and every request to open or close runs through a pair of small methods per counter. Nothing in that arrangement records which way a counter was last sent. OpenAll calls the three open methods unconditionally and CloseAll calls the three close methods unconditionally, so a request that asks for what is already happening is treated as a fresh one.

On the opening side that shows up as a restarted slide. The tween in OpenCounter begins at counter.anchoredPosition and always takes the whole m_openAndCloseDuration with an easeInSine curve. If the counter is already travelling toward that same target, the second call starts again from the current spot, at the slow end of the curve, with the full time ahead of it. PopupManager passes every opening popup to HandleOpenPopup, so two popups in quick succession are an ordinary way to get there.

Some figures make it concrete. Take a counter 80 units high, closed at y = 0, so its open target is y = -80, and a duration of 0.25 seconds. A second open request arrives 0.2 seconds in. The curve is at 1 - cos(72°), about 0.69, so the counter sits near y = -55. Under the present lines a new 0.25 second slide covers the last 25 units, and the counter settles at about 0.45 seconds after a visible hitch. With the direction remembered, the second request returns early and the counter settles at 0.25 seconds, as the first request intended.

The closing side has a quieter version of the same thing. A plain close on a counter that is already closed has nothing to move, yet CloseCounter has no condition at its top that would stop it. It does little harm to the eye, but it is work on an object that has no reason to be touched, and it comes from the same missing piece of knowledge.

The second problem is in HandleClosePopup. The removal from m_popups sits inside a condition that requires IsOnLevel. The comment on the list says each open adds an entry and each close removes one, but that only holds while the level scene is loaded. A popup that opens on the level and closes once another scene is up keeps its entry for good, provided the HUD object survives the change of scene, which it probably does, since it reacts to scene loads and PopupManager hands it out on both map and level.

Following that through with two popups: A opens on the level and the list holds A. The map loads, A closes, IsOnLevel is false, and the list still holds A. Back on the level B opens and closes, which leaves a count of 1, so the comparison with zero fails and CloseAll is never reached. The counters stay down over the level with no popup on screen. If the removal happens regardless of the scene, the list is empty when A closes on the map, B takes it to 1 and back to 0, and the counters close.

I want the removal to ignore the scene but the closing to keep depending on it. On the map the counters are supposed to stay open, so a popup closing there must not trigger CloseAll. Moving IsOnLevel from the outer condition to the one that tests the count does exactly that. Removing a popup that was never recorded is harmless, because List.Remove simply returns false.

Clearing the list on every scene load is the other obvious remedy, and I decide against it. A popup could open on the new level shortly before the scene-loaded event arrives, and a blanket clear would drop a popup that is really there. Tying the removal to the popup's own close keeps the list matched to what the comment promises. It does not help with a popup that disappears without any close being announced, but then the HUD has no signal to act on at all.

For the direction I give each counter a small private record that holds its transform, its closed position and whether it was last told to open. A single flag for all three would serve today, as they always move together, but the closed position is already per counter and the tween is per counter too, so the flag belongs beside them. It also lets the three position fields and six pass-through methods collapse into one list that OpenAll and CloseAll walk.

The flag has to change when a slide starts and not when it ends. If it flipped only on completion, a second request in mid-slide would still see the old value and restart the movement, which is the very case I am after. Set at the start, it also keeps reversals working: a close during an opening slide sees an open counter, marks it closed and slides back, and an open during a closing slide sees a closed one and turns it round. Those are real changes of direction, so they still take a full duration from wherever the counter is.

The forced close must not be subject to the early return. Start calls OnSceneLoaded right after the positions are recorded, when no counter has been told to open yet, and a counter may still be active in the scene at that moment. If a forced close returned because the flag says closed, it could stay visible away from the map. So the early return applies only when force is false, and a forced close always cancels, snaps and hides while leaving the flag false for the next open.

The star track needs care, because it is tied to the scene and not to the slide. The present OpenStarsCounter sets it from IsOnMap on every call. If counters are open over a level popup and the map then loads, the counters need no new slide, but the track must appear. I therefore keep that assignment in OpenAll, outside the per-counter check, and CloseAll still switches the track off every time, forced or not.

Initialisation order matters a little. The closed positions are still read in Start before the first OnSceneLoaded call, since each record copies the anchored position as it is created. The list itself exists from construction, so a request that somehow comes in before Start walks an empty list and moves nothing. Public method signatures stay as they are, so PopupManager and the code that asks for counter positions need no change.

Tests should pin four things. A second open in mid-slide leaves the arrival time of the first one alone. A popup opened on the level and closed on the map no longer holds the counters open on a later level visit. A forced close hides a counter that was never opened. Finally, arriving on the map with the counters already open still shows the star track. A close followed by an open before the slide ends is worth including too, as it shows that a pending hide cannot catch a counter that is coming back.

@@ -44,12 +44,11 @@
 	
 	#region Main
 	/// <summary>
-	/// Captured in Start before any tween runs, and open positions are derived from them, so each
-	/// counter must sit at its closed spot when the scene starts.
-	/// </summary>
-	private Vector2 m_starsCounterClosePosition;
-	private Vector2 m_lifesCounterClosePosition;
-	private Vector2 m_coinsCounterClosePosition;
+	/// The stars, lives and coins counters. Filled in Start before any tween runs; each slot takes
+	/// the counter's position at that moment as its closed one and derives the open one from it, so
+	/// each counter must sit at its closed spot when the scene starts.
+	/// </summary>
+	private readonly List<CounterSlot> m_counters = new List<CounterSlot>();
 	
 	/// <summary>
 	/// Counter-controlling popups currently open on the level scene. Each open adds an entry and
@@ -82,10 +81,12 @@
 	}
 	
 	public void HandleClosePopup(PopupBase popup) {
-		if(IsOnLevel && popup.IsControllingCounters) {
+		if(popup.IsControllingCounters) {
+			// Forgotten on every scene, because a popup opened on the level may close only after
+			// another scene has loaded. A leftover entry would keep the counters open for good.
 			m_popups.Remove(popup);
 			
-			if(m_popups.Count == 0) {
+			if(IsOnLevel && m_popups.Count == 0) {
 				CloseAll();
 			}
 		}
@@ -106,15 +107,21 @@
 	}
 	
 	private void OpenAll() {
-		OpenStarsCounter();
-		OpenLifesCounter();
-		OpenCoinsCounter();
+		foreach(CounterSlot slot in m_counters) {
+			OpenCounter(slot);
+		}
+		
+		// The star track is shown only on the map, even when the counters open over a level popup.
+		// It is set on every call, since the scene can change while the counters stay open.
+		m_starTrack.gameObject.SetActive(IsOnMap);
 	}
 	
 	private void CloseAll(bool force = false) {
-		CloseStarsCounter(force);
-		CloseLifesCounter(force);
-		CloseCoinsCounter(force);
+		foreach(CounterSlot slot in m_counters) {
+			CloseCounter(slot, force);
+		}
+		
+		m_starTrack.gameObject.SetActive(false);
 	}
 	
 	private void Start () {
@@ -122,9 +129,9 @@
 		
 		// Must run before OnSceneLoaded below, because the opening tweens move toward positions
 		// derived from these.
-		m_starsCounterClosePosition = m_starsCounter.anchoredPosition;
-		m_lifesCounterClosePosition = m_lifesCounter.anchoredPosition;
-		m_coinsCounterClosePosition = m_coinsCounter.anchoredPosition;
+		m_counters.Add(new CounterSlot(m_starsCounter));
+		m_counters.Add(new CounterSlot(m_lifesCounter));
+		m_counters.Add(new CounterSlot(m_coinsCounter));
 		
 		OnSceneLoaded();
 
@@ -189,34 +196,30 @@
 	#endregion
 	
 	#region Counter toggle
-	private void OpenStarsCounter() {
-		OpenCounter(m_starsCounter, m_starsCounterClosePosition);
-		// The star track is shown only on the map, even when the counters open over a level popup.
-		m_starTrack.gameObject.SetActive(IsOnMap);
-	}
-	
-	private void CloseStarsCounter(bool force) {
-		CloseCounter(m_starsCounter, m_starsCounterClosePosition, force);
-		m_starTrack.gameObject.SetActive(false);
-	}
-	
-	private void OpenLifesCounter() {
-		OpenCounter(m_lifesCounter, m_lifesCounterClosePosition);
-	}
-	
-	private void CloseLifesCounter(bool force) {
-		CloseCounter(m_lifesCounter, m_lifesCounterClosePosition, force);
-	}
-	
-	private void OpenCoinsCounter() {
-		OpenCounter(m_coinsCounter, m_coinsCounterClosePosition);
-	}
-	
-	private void CloseCoinsCounter(bool force) {
-		CloseCounter(m_coinsCounter, m_coinsCounterClosePosition, force);
-	}
-	
-	private void OpenCounter(RectTransform counter, Vector2 closePosition) {
+	/// <summary>
+	/// A counter's transform, its closed position (taken when the slot is created) and whether it
+	/// was last told to open. IsOpen changes when a slide starts, not when it ends.
+	/// </summary>
+	private class CounterSlot {
+		public readonly RectTransform Transform;
+		public readonly Vector2 ClosePosition;
+		public bool IsOpen;
+		
+		public CounterSlot(RectTransform transform) {
+			Transform = transform;
+			ClosePosition = transform.anchoredPosition;
+		}
+	}
+	
+	private void OpenCounter(CounterSlot slot) {
+		// Already open or on its way there, so a running slide is left to finish on time.
+		if(slot.IsOpen) {
+			return;
+		}
+		
+		slot.IsOpen = true;
+		
+		RectTransform counter = slot.Transform;
 		counter.gameObject.SetActive(true);
 		// Cancelling first stops a pending close tween, so its completion callback cannot
 		// deactivate a counter that is opening again.
@@ -225,10 +228,20 @@
 		// The tween starts from the current position, so an interrupted close reverses from where
 		// it stopped. It ends one counter height (sizeDelta.y) below the closed position in
 		// anchored units, and estimated time makes it ignore the time scale.
-		LeanTween.value(counter.gameObject, v => counter.anchoredPosition = v, counter.anchoredPosition, closePosition - new Vector2(0, counter.sizeDelta.y), m_openAndCloseDuration).setEase(LeanTweenType.easeInSine).setUseEstimatedTime(true);
-	}
-	
-	private void CloseCounter(RectTransform counter, Vector2 closePosition, bool force) {
+		LeanTween.value(counter.gameObject, v => counter.anchoredPosition = v, counter.anchoredPosition, slot.ClosePosition - new Vector2(0, counter.sizeDelta.y), m_openAndCloseDuration).setEase(LeanTweenType.easeInSine).setUseEstimatedTime(true);
+	}
+	
+	private void CloseCounter(CounterSlot slot, bool force) {
+		// A forced close always goes through: at the first scene check a counter can be showing
+		// although nothing has opened it yet.
+		if(!slot.IsOpen && !force) {
+			return;
+		}
+		
+		slot.IsOpen = false;
+		
+		RectTransform counter = slot.Transform;
+		Vector2 closePosition = slot.ClosePosition;
 		LeanTween.cancel(counter.gameObject);
 		
 		// A forced close skips the tween and hides the counter at once. Otherwise the counter is
